Push notifications that reach the game while it is already running can go unnoticed. Checking stops for good soon after launch, and the retry allowance is counted once for the whole run. A notification with real content that arrives later in the session should be checked for with the full number of retries, just as one present at launch is. Launches without a notification should stay as quiet as they are now.

NotificationCallback hands its parsed result to notificationModel.Init and stops there. Nothing in it tells the polling side that there is something new to look at. Polling lives in CheckNotifications, which cancels its own schedule: on the first call when callbackDetected is false, or on the seventh when it is true. The counter behind that limit is never reset, so the limit covers the whole run, not each notification. The model can therefore receive a perfectly good payload that no scheduled check will ever read.

Take a launch with no notification. The first check sees callbackDetected false, cancels, checks once and leaves counter at 1. If a payload with a "type" arrives ninety seconds later, the model is updated but no further check runs. With the new lines, the next Update sets counter back to 0 and schedules checks again, the first one second later and then one each second, up to seven. Or take a payload that arrives mid-round with counter at 4: today only three checks remain, for 4, 5 and 6, while afterwards it gets a fresh seven.

The obvious shortcut is to reschedule directly inside NotificationCallback. I avoid that because the callback belongs to a plugin and may run off Unity's main thread, where InvokeRepeating and CancelInvoke are not allowed; I have not confirmed which thread it uses. Instead the callback only raises a flag, after the model has been filled, and Update acts on it. The flag is volatile so that this order holds if two threads really are involved. Never cancelling the poll would also work, but it would keep a check running every second for the whole session and make the retry limit meaningless.

A request can also come in before the notification controller exists. Update leaves the flag raised until the controller is there, so the request is neither lost nor run against null. For a payload present at launch this means the schedule made during setup is replaced almost at once by an identical one, which is why CancelInvoke comes first: without it two schedules would run side by side. A short or empty payload leaves callBack false and raises no flag, so it starts no checks. The comments on counter and CheckNotifications speak of one limit for the whole run and have to change too.

A test should pin down three things: a typed payload after polling has stopped leads to seven more checks as long as callbackDetected stays true, an empty string leads to none, and two payloads in quick succession leave a single schedule with counter starting from 0. It still has to be checked that CheckForNotifications does not show the same notification twice within a round; it probably handles that already, since a payload present at launch is also checked repeatedly.

@@ -64,10 +64,15 @@
 
 		private bool callBack;
 		/// <summary>
-		/// Counts CheckNotifications calls and is never reset, so the retry limit applies once per
-		/// run.
+		/// Counts CheckNotifications calls in the current round of polling. Update sets it back to
+		/// zero when a new payload arrives, so the retry limit applies to each payload.
 		/// </summary>
 		private int counter;
+		/// <summary>
+		/// Raised by NotificationCallback and consumed by Update. Volatile because the plugin may
+		/// raise the callback outside Unity's main thread, where Invoke calls are not allowed.
+		/// </summary>
+		private volatile bool m_NotificationChecksRequested;
 		/// <summary>
 		/// Both registrations happen here. Building the game itself waits until the facade calls
 		/// OnOnlineServicesInitComplete.
@@ -111,6 +116,12 @@
 			}
 
 			dataContainer.notificationModel.Init(callBack, callBackMessage);
+
+			// Raised only after the model holds the payload, so the checks that follow can see it.
+			if (callBack)
+			{
+				m_NotificationChecksRequested = true;
+			}
 		}
 
 		/// <summary>
@@ -372,6 +383,16 @@
 		/// </summary>
 		private void Update()
 		{
+			// A new payload starts a fresh round of notification checks, replacing any round still
+			// running. A request made before setup waits until the controller exists.
+			if (m_NotificationChecksRequested && m_NotificationController != null)
+			{
+				m_NotificationChecksRequested = false;
+				counter = 0;
+				CancelInvoke("CheckNotifications");
+				InvokeRepeating("CheckNotifications", 1.0f, 1.0f);
+			}
+
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
 				if (m_MenuButtonsController != null)
@@ -445,7 +466,8 @@
 		/// Also invoked by name. Cancelling happens at the start of a call, but that same call
 		/// still increments counter and checks for notifications. With callbackDetected false, the
 		/// first call cancels and checks once. With it true, counter runs from 0 to 5 across six
-		/// calls; the seventh sees 6 &gt; 5 and cancels, giving seven checks in all.
+		/// calls; the seventh sees 6 &gt; 5 and cancels, giving seven checks in a round. Update
+		/// starts another round when a new payload arrives.
 		/// </summary>
 		private void CheckNotifications()
 		{
